The lightning bolt's jagged shape depends on which way the caster faces in the world. Fired along the z axis it zigzags as intended. Fired along the x axis it is drawn as a flat straight line, and diagonal shots fall somewhere in between. The far end is also wrong: the drawn line can run past the point where the bolt stops, or finish in a sideways tail there. The bolt should look equally jagged in every direction, flickers included, and its points should be evenly spaced up to a clean end. Damage, range and timing stay as they are.

The bolt is a line of numBoltPoints vertices, 75 in all. The first sits on the spell's position, the last on the end point, and the ones between are placed along the straight path and shifted at random. The shift is built as node.x + randomize.x with node.y and node.z left alone, so it always runs along the world x axis. Nothing in that expression knows where the bolt is heading, and that is the cause of the uneven look.

Take a caster at the origin firing along z with the end point at (0, 0, 15). The path runs along z and the shift runs along x, so every shift is fully sideways and the line zigzags. Now turn the caster to fire along x, with the end point at (15, 0, 0). The shift still goes on x, which is the direction of travel. Every vertex keeps z at 0, so the line folds back and forth over itself and reads as a plain straight stroke.

Concrete numbers make this clearer. With the bolt going to (15, 0, 0), the increment is 15 / 73, about 0.205, so vertex 10 belongs at x = 2.055. A random x component of 0.6 moves it to (2.655, 0, 0), still exactly on the line. At 45 degrees the same 0.6 is split between along and across, leaving only about 0.42 of visible sideways movement.

The flicker has the same fault. RandomizeBoltPoints starts from the stored shape and adds up to 0.25, again to x only. A bolt along x therefore barely seems to flicker at all, because its points slide along a line that is already drawn. Correcting only the first shape would leave a bolt that is properly jagged but shimmers in the wrong direction, so both steps have to use the same sideways direction.

The second fault is in the spacing. The increment divides the distance by numBoltPoints - 2, which is 73, while the inner loop runs i from 1 to 73. Vertex 73 therefore lands on the full distance, the same place as the final vertex, and is then shifted by up to one unit. For the bolt along x with a shift of 0.6, that vertex sits at x = 15.6, past the end point, and the line doubles back to 15. Along z it sits at (0.6, 0, 15), so the last segment is a flat sideways tail. Seventy-five vertices make 74 steps, so the divisor has to be numBoltPoints - 1.

For the direction I take the cross product of world up and the bolt's normalised direction. It is horizontal and at right angles to the bolt, so the height of each vertex is still untouched by the shift, as it is now. For a bolt along z it gives (1, 0, 0), which is exactly today's axis, so the orientation that already looks right keeps its character. For a bolt along x it gives (0, 0, -1), and the sign does not matter because the random amount is symmetric around zero.

I considered using transform.right instead, which is shorter. It would work for an upright spell object, but if the object were ever rolled the shift would pick up a vertical part, which the present code never has. Adding the whole random sphere to each vertex is the other obvious option. It would be jagged in all directions, yet it would also move points up and down and along the bolt, which changes the look more than the problem calls for. Deriving the direction from the two points the line is drawn between is the narrower fix.

The cross product vanishes when the bolt points straight up or down, or has no length. Normalising that would give a zero vector and a bolt with no jaggedness, so in that case I fall back to Vector3.right. Every horizontal direction is across a vertical bolt, and that one matches what happens today. I normalise the direction before the cross product so that the threshold measures steepness and a very short level bolt is not mistaken for a vertical one.

The direction has to survive between the first drawing and the flickers, which are spread over later frames, so I keep it in a field next to boltPoints. Recomputing it from the transform on each flicker would risk the sideways axis turning if the spell object turns in the meantime, while the stored points would not follow. Both values describe one shape and belong to one cast, so they are set together.

That suggests separating working out the shape from showing it. SetBoltShape fills the whole of boltPoints, both ends included, and ShowVisualEffect then only copies the array to the LineRenderer. With the ends stored, ShowVisualEffect no longer needs the end point, and passing it when hiding the line was never useful anyway. The method is private, so its signature can change safely. CastCoroutine sets the shape from the startPoint and endPoint it already holds, the same pair it measures the length from, just before it shows the line.

With the new lines, the bolt to (15, 0, 0) has a step of 15 / 74, about 0.203. Vertex 10 with a random component of 0.6 is placed at (2.027, 0, -0.6), visibly off the path. Vertex 73 is placed about 14.797 along, one step short of the end, and its shift is sideways, so nothing overshoots and the last segment closes onto the end point. A flicker component of 0.2 then moves vertex 10 to z = -0.8 instead of sliding it along x.

The limits of 1 and 0.25 remain what they are, but I name them, since both now feed one small helper that moves a point sideways. The helper still draws the x component of Random.insideUnitSphere, so the offsets are spread as before. A flat Random.Range would make large offsets more common and the bolt would look rougher, which nobody is asking for. The comments that speak of the world x axis, the 73 spacing and the movement on x become false and need rewriting.

A test should pin geometry and not exact positions, given the randomness. For bolts along x, along z and on a diagonal, each inner vertex projected onto the path should lie at i / 74 of the length, and its sideways distance should not exceed 1, or 1.25 once a flicker is added. The first and last vertices should equal the start and end points exactly. A vertical bolt should still get offsets on x. It is also worth watching the spell in the scene from a few facings, because the point of the fix is how it looks.

@@ -3,7 +3,8 @@
  * a 0.6-wide strip from the caster to where the bolt stops. The end point is found first, and that
  * same point drives both the hit strip and the drawn line. Damage lands at once, while the line
  * flickers ten times over about a second before it hides. boltPoints holds the first jagged shape,
- * so each flicker stays near it.
+ * so each flicker stays near it. The line is jagged across the bolt, never along it, so it looks
+ * the same whichever way the caster faces.
  */
 using UnityEngine;
 using System.Collections; 
@@ -12,7 +13,14 @@
     private const float maxRange = 15;
     private const int numBoltPoints = 75;
     private Damage[] damage = new Damage[1];
+    // Furthest a vertex may sit sideways from the straight path in the first shape, and the
+    // furthest a flicker may then move it from there.
+    private const float maxForkOffset = 1;
+    private const float maxFlickerOffset = 0.25f;
     private Vector3[] boltPoints = new Vector3[numBoltPoints];
+    // Unit vector across the current bolt. Set together with boltPoints, so that the flickers
+    // move the vertices in the same direction as the first shape did.
+    private Vector3 boltSide = Vector3.right;
 
 	public SpellLightningBolt() : base ()  
 	{
@@ -38,7 +46,8 @@
         Vector3 startPoint = transform.position;
         Vector3 endPoint = GetSpellEndPoint(caster);
         
-        ShowVisualEffect(endPoint, true);
+        SetBoltShape(startPoint, endPoint);
+        ShowVisualEffect(true);
         PlayImpactSound(caster);
         
         float length = Vector3.Distance(startPoint, endPoint);
@@ -72,10 +81,49 @@
             RandomizeBoltPoints(line);
         }
                 
-        ShowVisualEffect(endPoint, false);
+        ShowVisualEffect(false);
     }    
     
-    private void ShowVisualEffect(Vector3 endPoint, bool show)
+    // Works out the first jagged shape of the bolt. Both ends lie exactly on the start and end
+    // points; the vertices between them are evenly spaced and pushed sideways at random.
+    private void SetBoltShape(Vector3 startPoint, Vector3 endPoint)
+    {
+        boltSide = GetBoltSide(endPoint - startPoint);
+        
+        // 75 vertices make 74 equal steps, so a 14.8-unit bolt places vertex i at 0.2 * i units
+        // and the last inner vertex stays one step short of the end point.
+        int lastPoint = numBoltPoints - 1;
+        Vector3 step = (endPoint - startPoint) / lastPoint;
+        
+        boltPoints[0] = startPoint;
+        for (int i = 1; i < lastPoint; i++)
+        {
+            boltPoints[i] = MoveSideways(startPoint + step * i, maxForkOffset);
+        }
+        boltPoints[lastPoint] = endPoint;
+    }
+    
+    // The horizontal direction at right angles to the bolt. Being horizontal, it never changes
+    // the height of a vertex.
+    private Vector3 GetBoltSide(Vector3 direction)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, direction.normalized);
+        if ( side.sqrMagnitude < 0.0001f )
+        {
+            // The bolt is vertical or has no length, so any horizontal direction is across it.
+            return Vector3.right;
+        }
+        return side.normalized;
+    }
+    
+    // Shifts a point across the bolt, to either side, by at most maxOffset.
+    private Vector3 MoveSideways(Vector3 point, float maxOffset)
+    {
+        return point + boltSide * (Random.insideUnitSphere.x * maxOffset);
+    }
+    
+    // Shows the line in the shape held by boltPoints, or hides it.
+    private void ShowVisualEffect(bool show)
     {
         LineRenderer line = (LineRenderer)GetComponent(typeof(LineRenderer));
         if ( line != null )
@@ -84,19 +132,10 @@
             {
                 line.SetVertexCount(numBoltPoints);
                 line.SetWidth(0.15f, 0.15f);
-                line.SetPosition(0, transform.position);
-                // Vertex 0 is the caster and the last vertex is the end point. The 73 inner
-                // vertices are spaced by distance/73, so a 14.6-unit bolt places inner vertex i at
-                // 0.2·i units, each shifted by up to 1 unit on the world x axis only.
-                float increment = Vector3.Magnitude(endPoint - transform.position) / (numBoltPoints - 2);
-                for (int i = 1; i < (numBoltPoints - 1); i++)
-                {      
-                    Vector3 node = transform.position + Vector3.Normalize(endPoint - transform.position) * increment * i;
-                    Vector3 randomize = Random.insideUnitSphere;
-                    boltPoints[i] = new Vector3(node.x + randomize.x, node.y, node.z);
+                for (int i = 0; i < numBoltPoints; i++)
+                {
                     line.SetPosition(i, boltPoints[i]);
                 }
-                line.SetPosition(numBoltPoints -1, endPoint);
                 line.renderer.enabled = true;    
             }
             else
@@ -110,11 +149,11 @@
     private void RandomizeBoltPoints(LineRenderer line)
     {
         // Jitter is applied to the stored points, not the drawn ones, so each flicker moves a
-        // vertex at most 0.25 on x from the first shape instead of drifting further.
+        // vertex at most maxFlickerOffset sideways from the first shape instead of drifting
+        // further. The two ends are left where they are.
         for ( int i=1; i < (numBoltPoints - 1); ++i )
 		{
-            Vector3 randomize = Random.insideUnitSphere * 0.25f;
-		    Vector3 node = new Vector3(boltPoints[i].x + randomize.x, boltPoints[i].y, boltPoints[i].z);
+            Vector3 node = MoveSideways(boltPoints[i], maxFlickerOffset);
             line.SetPosition(i, node);
         }
     }
